In the option that shows a VAT-inclusive label beside the price, the localized label text can only contain the inclusive price. Many shops also want to state the rate and how much of the price is VAT, and today a text that asks for more than one value fails. Please offer the rate and the VAT amount as the second and third values for that text, after the price. Existing texts must read as they do now. The rate must be the one behind the main price, so a negative product rate counts as 0 in the label too.

GetDisplayPriceIncVAT builds the label by using the VATIncLabel.Text resource as a format string and giving it exactly one argument, the inclusive price formatted as currency. A site owner can reword the text around that price but can put nothing else into it. A text that refers to {1} makes string.Format throw a FormatException, because there is no second argument to fill it.

Everything the richer label needs is nearly at hand. The method already has VATRate, and in the branch for prices entered with VAT it even works out VATExcPrice, only to let that local go out of scope unused. The other branch needs no calculation, since the entered price is itself the exclusive price. So the need is mostly to keep two figures the method touches anyway and hand them to the format call.

I extend the argument list instead of adding a second resource key or a new module setting. string.Format ignores arguments that the text does not mention, so a label that uses only {0} comes out exactly as before. The price keeps its place as the first value, the rate becomes {1} and the VAT amount {2}. A new setting would only repeat a choice the wording of the text already expresses.

Once the rate is printed it has to be the right one, and here the two display methods disagree. GetDisplayPrice replaces the global rate with the product's own in the EUVATBYPRODUCT mode and turns a negative product rate into 0. GetDisplayPriceIncVAT takes the product rate as it comes. With a base price of 100 entered without VAT and a product rate of -1, the main calculation gives 100 while the label says 99.00, an inclusive price below the exclusive one. Printing "-1" next to it would make that worse.

I therefore move the choice of rate into one private method, GetEffectiveVATRate, and let both display methods call it. It keeps the rule GetDisplayPrice has now: the session rate unless the tax setting is EUVATBYPRODUCT, then the product rate, or 0 when that is negative. For the main price nothing changes. For the label, the example above becomes 100.00 with a rate of 0 and a VAT amount of 0.00. That is the one case where an existing label shows a different price, and it now agrees with the main one.

The clamp also removes a corner where the label fails outright. With VAT-inclusive entry and a product rate of -100, the present code divides by (100 + -100) / 100, which is 0, and throws for a value it never uses. With the shared rate the divisor is 1. I do not clamp the global rate, because neither method does so today and the request concerns product rates only.

The VAT amount needs care with rounding. Subtracting the raw figures and formatting the result can leave three numbers that do not add up. Take 99.99 entered with VAT at 20: the exclusive price is 83.325, which displays as 83.33, and the raw difference of 16.665 would display as 16.67. Those add up to 100.00, not 99.99. I round both prices to the currency's number of decimals first and subtract afterwards, which gives 99.99 - 83.33 = 16.66. Since the label option probably goes together with a main price shown without VAT, a shopper can check that sum directly on the page.

The number of decimals comes from CurrencyDecimalDigits, so a currency without minor units is rounded to whole amounts and not to two places. GetMyCurrency can probably return null when no format is stored in the session, and reading a property from null would throw where ToString("C", null) does not. Falling back to NumberFormatInfo.CurrentInfo gives the same format a null provider leads to, so the price itself stays the same. I use MidpointRounding.AwayFromZero because it matches how the framework's currency format treats a decimal that ends exactly on a half.

The rate is passed as text without a percent sign, in the form "0.###" with the same number format as the prices. A rate of 20 reads "20" and 20.5 reads "20.5" or "20,5" depending on the format. Leaving the sign to the label text lets each language place it with or without a space. Passing the raw decimal would let string.Format use the thread culture, which may differ from the currency format used for the price beside it.

A typical case shows the whole effect. With a base price of 100 entered without VAT, a rate of 20 and a label text of "{0} incl. {1}% VAT ({2})", the present code throws. Afterwards it gives 120.00, 20 and 20.00 in those places, each amount with its currency symbol. With 120 entered including VAT the three values are the same, since the exclusive price is 120 / 1.2 = 100. A text of just "{0} incl. VAT" gives the same output before and after.

Signatures stay as they are. The binding code passes pinfo.UnitCost with GetProductTaxRate(), and the selection code passes pri.MemberPrice with pri.TaxRate, so the member price label gains the new values as well. One order does shift: the label method reads the session rate only after it has checked the show option, so another option returns the empty string without needing a rate. The session values are probably always written together, so I expect no page to notice.

Tests should pin the one-value text in both entry modes, the three-value text for 100 and 120 at 20, and the 99.99 case with its 16.66. A product rate of -1 should give the label a rate of 0 and the same inclusive price as the main calculation, while in the global mode the product rate must be ignored. I would also cover a session without a stored currency format and a currency without decimals. The comments on the label method should name the three values, because that is where someone rewording the text will look.

@@ -3,7 +3,8 @@
  * Related-product rows get their thumbnail and either an add-to-cart or a select button.
  * ShowCartPage and AddToCartRelated add a product, and for a bundle its items, to the cart
  * DataTable kept in Session["_ProductList"], then persist it through myCart1. VAT display prices
- * are built from values that GetEUVATSettings stores in session. The remaining helpers resolve
+ * are built from values that GetEUVATSettings stores in session, and the VAT-inclusive label can
+ * also state the rate and the VAT amount. The remaining helpers resolve
  * image paths, register gallery and popup scripts, read module settings, and navigate to the cart
  * module's pages on the tab held in hdBuyNowTabID.
  */
@@ -401,24 +402,9 @@
         /// </summary>
         private string GetDisplayPrice(decimal productBasePrice, double productTaxRate)
         {
-            decimal VATRate = (decimal)Session["EUVATRate"];
+            decimal VATRate = GetEffectiveVATRate(productTaxRate);
             decimal basevprice = 0;
             decimal VATExcPrice = 0;
-            int myTabID = Convert.ToInt32(hdBuyNowTabID.Value);
-            string EUVATcon = scToolBox.GetValvilioSettingString(myTabID, "ValvilioTax");
-            // In per-product mode, the product's own rate replaces the global rate, and a negative
-            // product rate becomes 0.
-            if (EUVATcon == "EUVATBYPRODUCT")
-            {
-                if (productTaxRate >= 0)
-                {
-                    VATRate = (decimal)productTaxRate;
-                }
-                else
-                {
-                    VATRate = 0;
-                }
-            }
             // When entered prices already include VAT, the exclusive price is derived by division.
             // For example, 120 at 20% gives 120 / 1.2 = 100. Otherwise VAT is added: 100 + 100 ×
             // 0.20 = 120.
@@ -449,35 +435,42 @@
         /// <summary>
         /// Returns the localized VAT-inclusive label text. It only does so in the
         /// ShowPriceVATIncLabel option; every other option gets an empty string, which callers use
-        /// to keep lblEUVATIncPrice hidden.
+        /// to keep lblEUVATIncPrice hidden. The label text can use {0} for the inclusive price, {1}
+        /// for the VAT rate without a percent sign, and {2} for the VAT amount contained in the
+        /// price.
         /// </summary>
         private string GetDisplayPriceIncVAT(decimal productBasePrice, double productTaxRate)
         {
-            decimal VATRate = (decimal)Session["EUVATRate"];
             decimal basevprice = 0;
+            decimal VATExcPrice = 0;
             if ((int)Session["EUVATPriceShowOption"] != (int)VATPriceShowOption.ShowPriceVATIncLabel)
             {
                 return "";
             }
-            int myTabID = Convert.ToInt32(hdBuyNowTabID.Value);
-            string EUVATcon = scToolBox.GetValvilioSettingString(myTabID, "ValvilioTax");
-            if (EUVATcon == "EUVATBYPRODUCT")
-            {
-                VATRate = (decimal)productTaxRate;
-            }
+            decimal VATRate = GetEffectiveVATRate(productTaxRate);
             if ((bool)Session["EUVATInputPricesVATInc"])
             {
                 basevprice = productBasePrice;
-                decimal VATExcPrice = productBasePrice / (((100 + VATRate) / 100));
+                VATExcPrice = productBasePrice / (((100 + VATRate) / 100));
             }
             else
             {
                 basevprice = productBasePrice + (productBasePrice * (VATRate / 100));
-            }
-
-            // The VATIncLabel.Text resource is used as a format string, with the inclusive price
-            // formatted by the session currency as its first argument.
-            return string.Format(DotNetNuke.Services.Localization.Localization.GetString("VATIncLabel.Text", LocalResourceFile),basevprice.ToString("C", GetMyCurrency()));
+                VATExcPrice = productBasePrice;
+            }
+
+            // Both prices are rounded as they are displayed before subtracting, so the exclusive
+            // price plus the VAT amount gives the inclusive price. For example, 99.99 including
+            // 20% is 83.33 plus 16.66.
+            NumberFormatInfo currency = GetMyCurrency() ?? NumberFormatInfo.CurrentInfo;
+            int digits = currency.CurrencyDecimalDigits;
+            decimal VATAmount = Math.Round(basevprice, digits, MidpointRounding.AwayFromZero)
+                - Math.Round(VATExcPrice, digits, MidpointRounding.AwayFromZero);
+
+            // The VATIncLabel.Text resource is used as a format string. Its arguments are the
+            // inclusive price, the VAT rate and the VAT amount; a text may leave any of them out.
+            return string.Format(DotNetNuke.Services.Localization.Localization.GetString("VATIncLabel.Text", LocalResourceFile),
+                basevprice.ToString("C", currency), VATRate.ToString("0.###", currency), VATAmount.ToString("C", currency));
 
         }
         /// <summary>
@@ -508,6 +501,32 @@
                     NumberStyles.Float, CultureInfo.InvariantCulture, out thisdecval);
                 Session["EUVATRate"] = thisdecval;
             }
+        }
+
+        /// <summary>
+        /// Returns the VAT rate in percent that the display prices of a product are based on. This
+        /// is the global rate stored by GetEUVATSettings, or the product's own rate in per-product
+        /// mode.
+        /// </summary>
+        private decimal GetEffectiveVATRate(double productTaxRate)
+        {
+            decimal VATRate = (decimal)Session["EUVATRate"];
+            int myTabID = Convert.ToInt32(hdBuyNowTabID.Value);
+            string EUVATcon = scToolBox.GetValvilioSettingString(myTabID, "ValvilioTax");
+            // In per-product mode, the product's own rate replaces the global rate, and a negative
+            // product rate becomes 0.
+            if (EUVATcon == "EUVATBYPRODUCT")
+            {
+                if (productTaxRate >= 0)
+                {
+                    VATRate = (decimal)productTaxRate;
+                }
+                else
+                {
+                    VATRate = 0;
+                }
+            }
+            return VATRate;
         }
 
         /// <summary>
